The keyboard preprocessing in PreProcessMessage spells out the same work twice, once for key-down and once for key-up: reading Control and Shift, building the event arguments, and swallowing the message when a handler marks it as handled. A correction to the modifier logic or to the handled rule has to be made in both branches, and missing one would make the two events disagree without any warning. Please have each of these rules stated once. Behaviour must stay exactly as it is: same key data, same events, same result for handled and unhandled messages.

PreProcessMessage has a branch for WM_KEYDOWN and a branch for WM_KEYUP, and they are the same code with different variable names. Each tests Keys.ControlKey and Keys.ShiftKey with GetKeyState, ors the matching flags into synth_shift, combines that with m.WParam into a KeyEventArgs, calls its On method, and then checks Handled. If it is set, m.Result becomes IntPtr.Zero and the method returns true. The only real difference is whether OnKeyDown or OnKeyUp is called.

Nothing is wrong with the results today. The weakness is that three separate rules live in two places: which modifiers count, how they are merged with the key code, and what a handled message means. Someone who decides to treat another modifier key the same way has to remember both branches. If they change only the first, a handler would see one set of modifiers on press and another on release, and the compiler would have nothing to say about it.

I split the work along those rules. Building the arguments moves into a private static method, CreateKeyEventArgs, which takes the virtual key from the message and returns the finished KeyEventArgs. It needs no instance state, so static is the honest signature. The handled rule moves below the switch, where it is written once and applies to whichever event was raised. Each case is left with building the arguments, raising its event and breaking out.

An alternative is to let both case labels share one body and pick OnKeyDown or OnKeyUp with an inner test on m.Msg. That is a little shorter, but it asks the same question twice and hides the one thing that differs between the messages. Another is a helper that does everything, takes the message by reference and returns whether it was consumed. It would need a delegate or a flag to choose the event, which is more machinery than two short cases deserve. Keeping the switch leaves the branching easy to read.

For the check below the switch I need a variable that outlives the cases, so keyArgs is declared beside ptm and starts as null. Null means that neither event was raised, which is true for every message other than WM_KEYDOWN and WM_KEYUP. The condition therefore tests for null before it reads Handled, and such messages go on to base.PreProcessMessage just as they do now. Since keyArgs is a local, nothing carries over between calls, which is the property the old comment on synth_shift points out.

Take Ctrl held while C is pressed. WParam is 0x43 and the high bit is set for ControlKey only. Today synth_shift becomes 0x20000 and the arguments carry 0x20043. In the new method keyData starts at 0x43, gains 0x20000, and ends at 0x20043 as well. With Ctrl and Shift both held and S released, WParam is 0x53, and both forms give 0x30053 on the key-up side. In either case, if the handler sets Handled, m.Result is zeroed and true comes back; if it does not, the base call decides the answer.

The order of steps needs some care. Handled is still read after the On method has returned, and no other statement that does work sits between the two, so a handler has the same opportunity to set it. The early return stays inside the try block, so the finally clause still clears processingMsg for a handled message. An exception thrown by a handler leaves the switch before the new check is reached and passes through that same finally, as it does at present.

The conversion of WParam to int now happens before the two GetKeyState calls instead of after them. That makes no difference to a caller: the calls only read keyboard state, and a value that does not fit in an int would fail the same cast in either order. I keep the arithmetic in int and cast to Keys at the end, as the existing lines do, and the 0x8000 mask stays the same.

Some comments have to follow the code. The one on GetKeyState says PreProcessMessage applies the high-bit test, which stops being true once the test sits in CreateKeyEventArgs, so it should name that method. The worked example for Ctrl and C belongs with the code that does the merging, and the explanation of Handled belongs with the single check. The short remark that the WM_KEYUP case follows the same steps as WM_KEYDOWN remains accurate.

A test should pin down that the two events agree. With the same keys held, a key-down and a key-up for one WParam should give equal KeyData. Setting Handled in either handler should yield true with a zero Result, and a message that is neither of the two should raise no key event. It is also worth sending a second message after a handled one, to confirm that the guard has been cleared. Nothing public changes, so code that subscribes to KeyDown or KeyUp, or that overrides the On methods, should need no adjustment.

@@ -47,7 +47,7 @@
 
        /// <summary>
        /// GetKeyState reports a virtual key's state as of the message being processed; its high
-       /// bit, 0x8000, is set while the key is down, which is the test PreProcessMessage applies.
+       /// bit, 0x8000, is set while the key is down, which is the test CreateKeyEventArgs applies.
        /// </summary>
        [DllImport("user32.dll")]
         private static extern int GetKeyState(int virtKey); 
@@ -551,6 +551,22 @@
         }
 
         /// <summary>
+        /// Combines a message's virtual key with the Control and Shift flags reported by
+        /// GetKeyState. Worked example: holding Ctrl and pressing C gives virtualKey 0x43 (Keys.C).
+        /// Keys.Control is 0x20000, so the args carry 0x20043, whose KeyCode is C and whose
+        /// Modifiers is Control.
+        /// </summary>
+        private static KeyEventArgs CreateKeyEventArgs(IntPtr virtualKey)
+        {
+            int keyData = (int)virtualKey;
+            if ((GetKeyState((int)Keys.ControlKey) & 0x8000) != 0)
+                keyData |= (int)Keys.Control;
+            if ((GetKeyState((int)Keys.ShiftKey) & 0x8000) != 0)
+                keyData |= (int)Keys.Shift;
+            return new KeyEventArgs((Keys)keyData);
+        }
+
+        /// <summary>
         /// Re-entry guard set while PreProcessMessage runs. A nested call made during handler code
         /// or base.PreProcessMessage returns false at once instead of raising the key events a
         /// second time.
@@ -564,10 +580,8 @@
                 return false;
             }
 
-            // Modifier flags taken from the live keyboard state; only Control and Shift are added,
-            // and the value starts at zero on each call, so no flags carry over from an earlier
-            // message.
-            int synth_shift = 0;
+            // Stays null for every message other than WM_KEYDOWN and WM_KEYUP.
+            KeyEventArgs keyArgs = null;
             bool ptm = false;
             try
             {
@@ -575,41 +589,22 @@
                 switch (m.Msg)
                 {
                     case WM_KEYDOWN:
-                        // Worked example: holding Ctrl and pressing C gives WParam 0x43 (Keys.C).
-                        // Keys.Control is 0x20000, so the args carry 0x20043, whose KeyCode is C
-                        // and whose Modifiers is Control.
-                        if ((GetKeyState((int)Keys.ControlKey) & 0x8000) != 0)
-                            synth_shift |= (int)Keys.Control;
-                        if ((GetKeyState((int)Keys.ShiftKey) & 0x8000) != 0)
-                            synth_shift |= (int)Keys.Shift;
-
-                        KeyEventArgs KD = new KeyEventArgs((Keys)(((int)m.WParam) | synth_shift));
-                        OnKeyDown(KD);
-                        // When a handler sets Handled, the message counts as consumed: returning
-                        // true keeps it from being dispatched on to the control, and Result is
-                        // zeroed.
-                        if (KD.Handled)
-                        {
-                             m.Result = IntPtr.Zero;
-                            return true;
-                        }
+                        keyArgs = CreateKeyEventArgs(m.WParam);
+                        OnKeyDown(keyArgs);
                         break;
  
                     // Same steps as WM_KEYDOWN, but this branch raises KeyUp.
                     case WM_KEYUP:
-                        if ((GetKeyState((int)Keys.ControlKey) & 0x8000) != 0)
-                            synth_shift |= (int)Keys.Control;
-                        if ((GetKeyState((int)Keys.ShiftKey) & 0x8000) != 0)
-                            synth_shift |= (int)Keys.Shift;
-
-                        KeyEventArgs KU = new KeyEventArgs((Keys)(((int)m.WParam) | synth_shift));
-                        OnKeyUp(KU);
-                        if (KU.Handled)
-                        {
-                            m.Result = IntPtr.Zero;
-                            return true;
-                        }
+                        keyArgs = CreateKeyEventArgs(m.WParam);
+                        OnKeyUp(keyArgs);
                         break;
+                }
+                // When a handler sets Handled, the message counts as consumed: returning true keeps
+                // it from being dispatched on to the control, and Result is zeroed.
+                if (keyArgs != null && keyArgs.Handled)
+                {
+                    m.Result = IntPtr.Zero;
+                    return true;
                 }
                 // Messages that no handler consumed, and every other message type, go through
                 // AxHost's own preprocessing, and its answer is returned.
